The shape guide formulas `*/` and `+/` divide by their third argument without checking it. When a flat shape makes that argument 0, the result is an infinity or a NaN, which then runs on into every formula that uses it. Both should give 0 in that case.

The operators are also harder to review than they need to be: nearly every one repeats the reading and copying of its arguments around a single line of arithmetic. Each should be left with just its own calculation. Other results, the operator names and the way `?:` reads only the branch it picks must stay the same.

I start from what an operator class looks like today. ConsoleSpinner, which is `*/`, takes three arguments, and its StoreElements is one long expression: it calls ReadUInt32 on Typearg, PageBlobValue and TheAction, each time with the same nestingLevel, context and contextId, and mixes the multiplication and the division in between those calls. BlockCaret, SecondClass, QueueEntry, GroupMatcher, SanityCheck2, AfterPipeline and FakeContext follow the same shape. What distinguishes them is a handful of characters inside a line that is mostly plumbing.

The actual defect sits in that plumbing and is easy to miss. ConsoleSpinner divides by whatever TheAction yields, and SecondClass does the same for `+/`. Neither looks at the divisor. These are doubles, so nothing throws; the division quietly produces an infinity, or a NaN when the dividend is 0 too.

With numbers: `*/ 914400 50000 0` multiplies to 45720000000 and divides by 0, so today it yields positive infinity. `+/ 0 0 0` yields NaN. A divisor of 0 is not exotic, because guides can probably be built from the shape's own width and height, and a line drawn perfectly flat has one of them at 0.

The bad value does not stay where it arises. FakeContext passes an infinity through Math.Max, AfterPipeline takes the cosine of one and gets NaN, and GroupMatcher hands either to Math.Atan2. By the time something looks wrong in a drawn path, the formula that caused it is probably several guides away. That is why I want the rule at the division itself and not at the places that consume the coordinates.

For the replacement value I choose 0. In these formulas a quotient is usually an offset or a proportion of a dimension, and when the dimension has collapsed, no offset is the harmless reading. Returning the undivided dividend is the other candidate, but 45720000000 in the example above is finite and still useless as a coordinate. So DivideOrZero returns 0 for a divisor equal to 0 and otherwise performs the plain division. Negative zero compares equal to 0, so it is covered as well.

I deliberately keep that check narrow. A tiny but nonzero divisor still divides as before, and a NaN divisor still gives NaN, since hiding those would mask a different fault. I also consider filtering every operator's result for infinities and NaN, but that would change answers for operators that have nothing to do with division and would say nothing about which one went wrong.

The repetition I solve with three abstract classes, one each for one, two and three arguments: TUnaryShapeFormula, TBinaryShapeFormula and TTernaryShapeFormula. Each reads its arguments in StoreElements and passes plain doubles to an abstract Calculate. Each also implements TestEditBlue through the same helpers the operators call now, ColumnName16, CreateWithName and SaveList, and asks the operator for a new instance through CreateSame. An operator then consists of its constructor, its arithmetic, its name and that one-line creation.

I would find it tempting to put Calculate straight into MsgMessage and ScopeProps, but that does not hold up. TextStreamDisposable.cs has formulas that derive from MsgMessage and others that derive directly from Launchpad2, and they override StoreElements, GetFdgRules and TestEditBlue themselves. A new abstract member on the existing bases would break them, and a virtual one would need a meaningless default. Separate intermediate classes leave those formulas untouched, and the compiler still insists on a Calculate wherever one is needed.

OuterDest is the one operator that must not move. It reads the first argument, and only if that is greater than 0 does it read the second; otherwise it reads the third. A base class that evaluates all three beforehand would make it compute the branch it is about to discard. It therefore keeps deriving from ParentSource with its own StoreElements, and I leave a short comment there so that nobody later folds it in for symmetry.

There is one visible consequence for `?:` all the same. If its first argument comes from a division by 0 with a positive dividend, the condition today is infinity, which is greater than 0, so the second argument is chosen. Once the quotient is 0, the third is chosen. With NaN the comparison is already false, so that case picks the third both before and after. I regard this as part of the requested outcome, as the condition finally sees a real number.

Argument order is where a rewrite like this goes wrong, so I check the asymmetric operators by hand. GroupMatcher passes the second argument as y and the first as x to Math.Atan2, so `at2 1 1` is 45 degrees, or 2700000 in the 60000ths of a degree that OnSave returns, up to rounding. SanityCheck2 uses the third argument as y and the second as x: `cat2 100 3 4` is 100 times the cosine of atan2(4, 3), which is 60 up to rounding. Both come out the same under the present expressions and under Calculate.

The order in which arguments are read does shift for those two. GroupMatcher currently reads the second argument before the first, and SanityCheck2 reads the third before the second, while the shared classes always go first to last. For ordinary guides reading an argument probably has no effect on its neighbours, so the result is the same. Guides that refer to themselves in a circle are the only place where I would expect order to matter, and their values are hardly meaningful anyway.

Outside this group little should notice. The operator classes keep their names and constructors, and they remain descendants of MsgMessage, ScopeProps or ParentSource, so type checks against those still succeed. GetFdgRules keeps returning the same text for every operator, which matters because that text is probably what ends up in saved files. SaveList is now called with the abstract ternary class as its type argument; that class is itself a ParentSource, so it should satisfy the constraint the current calls satisfy, which the build will confirm.

Tests should pin the two division operators first: a zero divisor gives 0 with a nonzero dividend and with a zero one, and `*/ 914400 50000 100000` still gives 457200. Beyond that I want one case per converted operator with unequal arguments, so that a swapped pair shows up, and a check that TestEditBlue returns an instance of the same concrete class. For `?:`, a case whose rejected argument would record being read is enough to protect the lazy behaviour.

@@ -190,6 +190,17 @@
 		{
 			return ((angle) / 180 * Math.PI) / 60000;
 		}
+
+		/// <summary>
+		/// Divides two formula values, returning 0 when the divisor is 0.
+		/// A degenerate shape (for example one with no height) can make the divisor 0, and the infinity or NaN
+		/// that a plain division returns would spread to every formula that uses the result.
+		/// </summary>
+		protected static double DivideOrZero(double dividend, double divisor)
+		{
+			if (divisor == 0) return 0;
+			return dividend / divisor;
+		}
 		#endregion
 
 		internal string BeforeTestRun()
@@ -271,68 +282,173 @@
 		}
 	}
 
-	internal class ConsoleSpinner : ParentSource
+	/// <summary>
+	/// A formula with one argument, whose result depends only on the value of that argument.
+	/// Reading and copying the argument is done here, so descendants only define the operation itself.
+	/// </summary>
+	internal abstract class TUnaryShapeFormula : MsgMessage
+	{
+		internal TUnaryShapeFormula(TFChunkManager argument)
+			: base(argument)
+		{
+		}
+
+		/// <summary>
+		/// Result of the operation for an argument that is already evaluated.
+		/// </summary>
+		protected abstract double Calculate(double argument);
+
+		/// <summary>
+		/// Creates a formula of the same kind over another argument.
+		/// </summary>
+		protected abstract TUnaryShapeFormula CreateSame(TFChunkManager argument);
+
+		protected override double StoreElements(int nestingLevel, TDrawingRelativeRect context, Guid contextId)
+		{
+			return Calculate(this.Typearg.ReadUInt32(nestingLevel, context, contextId));
+		}
+
+		public override Launchpad2 TestEditBlue(TShapeGeometry nodes)
+		{
+			return this.ColumnName16<TUnaryShapeFormula>((argument) => CreateSame(argument), nodes);
+		}
+	}
+
+	/// <summary>
+	/// A formula with two arguments, whose result depends only on the values of those arguments.
+	/// Both arguments are always evaluated, first to last.
+	/// </summary>
+	internal abstract class TBinaryShapeFormula : ScopeProps
+	{
+		internal TBinaryShapeFormula(TFChunkManager first, TFChunkManager second)
+			: base(first, second)
+		{
+		}
+
+		/// <summary>
+		/// Result of the operation for arguments that are already evaluated.
+		/// </summary>
+		protected abstract double Calculate(double first, double second);
+
+		/// <summary>
+		/// Creates a formula of the same kind over other arguments.
+		/// </summary>
+		protected abstract TBinaryShapeFormula CreateSame(TFChunkManager first, TFChunkManager second);
+
+		protected override double StoreElements(int nestingLevel, TDrawingRelativeRect context, Guid contextId)
+		{
+			double first = this.Typearg.ReadUInt32(nestingLevel, context, contextId);
+			double second = this.PageBlobValue.ReadUInt32(nestingLevel, context, contextId);
+			return Calculate(first, second);
+		}
+
+		public override Launchpad2 TestEditBlue(TShapeGeometry nodes)
+		{
+			return this.CreateWithName<TBinaryShapeFormula>((first, second) => CreateSame(first, second), nodes);
+		}
+	}
+
+	/// <summary>
+	/// A formula with three arguments, whose result depends only on the values of those arguments.
+	/// All arguments are always evaluated, first to last. A formula that must skip some of them
+	/// should descend from ParentSource instead.
+	/// </summary>
+	internal abstract class TTernaryShapeFormula : ParentSource
+	{
+		internal TTernaryShapeFormula(TFChunkManager first, TFChunkManager second, TFChunkManager third)
+			: base(first, second, third)
+		{
+		}
+
+		/// <summary>
+		/// Result of the operation for arguments that are already evaluated.
+		/// </summary>
+		protected abstract double Calculate(double first, double second, double third);
+
+		/// <summary>
+		/// Creates a formula of the same kind over other arguments.
+		/// </summary>
+		protected abstract TTernaryShapeFormula CreateSame(TFChunkManager first, TFChunkManager second, TFChunkManager third);
+
+		protected override double StoreElements(int nestingLevel, TDrawingRelativeRect context, Guid contextId)
+		{
+			double first = this.Typearg.ReadUInt32(nestingLevel, context, contextId);
+			double second = this.PageBlobValue.ReadUInt32(nestingLevel, context, contextId);
+			double third = this.TheAction.ReadUInt32(nestingLevel, context, contextId);
+			return Calculate(first, second, third);
+		}
+
+		public override Launchpad2 TestEditBlue(TShapeGeometry nodes)
+		{
+			return this.SaveList<TTernaryShapeFormula>((first, second, third) => CreateSame(first, second, third), nodes);
+		}
+	}
+
+	// "*/ x y z" is (x * y) / z, or 0 when z is 0.
+	internal class ConsoleSpinner : TTernaryShapeFormula
 	{
         internal ConsoleSpinner(TFChunkManager first, TFChunkManager second, TFChunkManager third)
             : base(first, second, third)
         {
         }
 
-		protected override double StoreElements(int nestingLevel, TDrawingRelativeRect context, Guid contextId)
-		{
-			return (this.Typearg.ReadUInt32(nestingLevel, context, contextId) * this.PageBlobValue.ReadUInt32(nestingLevel, context, contextId)) / this.TheAction.ReadUInt32(nestingLevel, context, contextId);
+		protected override double Calculate(double first, double second, double third)
+		{
+			return DivideOrZero(first * second, third);
 		}
 
 		internal override string GetFdgRules()
 		{
 			return "*/";
 		}
-		public override Launchpad2 TestEditBlue(TShapeGeometry nodes)
-		{
-			return this.SaveList<ConsoleSpinner>((first, second, third) => new ConsoleSpinner(first, second, third), nodes);
-		}
-	}
-	internal class BlockCaret : ParentSource
+		protected override TTernaryShapeFormula CreateSame(TFChunkManager first, TFChunkManager second, TFChunkManager third)
+		{
+			return new ConsoleSpinner(first, second, third);
+		}
+	}
+	// "+- x y z" is x + y - z.
+	internal class BlockCaret : TTernaryShapeFormula
 	{
         internal BlockCaret(TFChunkManager first, TFChunkManager second, TFChunkManager third)
             : base(first, second, third)
         {
         }
 
-		protected override double StoreElements(int nestingLevel, TDrawingRelativeRect context, Guid contextId)
-		{
-			return this.Typearg.ReadUInt32(nestingLevel, context, contextId) + this.PageBlobValue.ReadUInt32(nestingLevel, context, contextId) - this.TheAction.ReadUInt32(nestingLevel, context, contextId);
+		protected override double Calculate(double first, double second, double third)
+		{
+			return first + second - third;
 		}
 
 		internal override string GetFdgRules()
 		{
 			return "+-";
 		}
-		public override Launchpad2 TestEditBlue(TShapeGeometry nodes)
-		{
-			return this.SaveList<BlockCaret>((first, second, third) => new BlockCaret(first, second, third), nodes);
-		}
-	}
-
-	internal class SecondClass : ParentSource
+		protected override TTernaryShapeFormula CreateSame(TFChunkManager first, TFChunkManager second, TFChunkManager third)
+		{
+			return new BlockCaret(first, second, third);
+		}
+	}
+
+	// "+/ x y z" is (x + y) / z, or 0 when z is 0.
+	internal class SecondClass : TTernaryShapeFormula
 	{
         internal SecondClass(TFChunkManager first, TFChunkManager second, TFChunkManager third)
             : base(first, second, third)
         {
         }
 
-		protected override double StoreElements(int nestingLevel, TDrawingRelativeRect context, Guid contextId)
-		{
-			return (this.Typearg.ReadUInt32(nestingLevel, context, contextId) + this.PageBlobValue.ReadUInt32(nestingLevel, context, contextId)) / this.TheAction.ReadUInt32(nestingLevel, context, contextId);
+		protected override double Calculate(double first, double second, double third)
+		{
+			return DivideOrZero(first + second, third);
 		}
 
 		internal override string GetFdgRules()
 		{
 			return "+/";
 		}
-		public override Launchpad2 TestEditBlue(TShapeGeometry nodes)
-		{
-			return this.SaveList<SecondClass>((first, second, third) => new SecondClass(first, second, third), nodes);
+		protected override TTernaryShapeFormula CreateSame(TFChunkManager first, TFChunkManager second, TFChunkManager third)
+		{
+			return new SecondClass(first, second, third);
 		}
 	}
 
@@ -345,6 +461,8 @@
 
 		protected override double StoreElements(int nestingLevel, TDrawingRelativeRect context, Guid contextId)
 		{
+			// Only the selected argument may be evaluated, so this class can't use TTernaryShapeFormula,
+			// which reads all of them before calculating.
 			if (this.Typearg.ReadUInt32(nestingLevel, context, contextId) > 0) return this.PageBlobValue.ReadUInt32(nestingLevel, context, contextId);
 			return this.TheAction.ReadUInt32(nestingLevel, context, contextId);
 		}
@@ -359,113 +477,118 @@
 		}
 	}
 
-	internal class QueueEntry : MsgMessage
+	// "abs x" is the absolute value of x.
+	internal class QueueEntry : TUnaryShapeFormula
 	{
         internal QueueEntry(TFChunkManager argument)
             : base(argument)
         {
         }
 
-		protected override double StoreElements(int nestingLevel, TDrawingRelativeRect context, Guid contextId)
-		{
-			return Math.Abs(this.Typearg.ReadUInt32(nestingLevel, context, contextId));
+		protected override double Calculate(double argument)
+		{
+			return Math.Abs(argument);
 		}
 
 		internal override string GetFdgRules()
 		{
 			return "abs";
 		}
-		public override Launchpad2 TestEditBlue(TShapeGeometry nodes)
-		{
-			return this.ColumnName16<QueueEntry>((argument) => new QueueEntry(argument), nodes);
-		}
-	}
-
-	internal class GroupMatcher: ScopeProps
+		protected override TUnaryShapeFormula CreateSame(TFChunkManager argument)
+		{
+			return new QueueEntry(argument);
+		}
+	}
+
+	// "at2 x y" is the angle of the point (x, y), in 60000ths of a degree. Note that Atan2 wants y first.
+	internal class GroupMatcher: TBinaryShapeFormula
 	{
         internal GroupMatcher(TFChunkManager first, TFChunkManager second)
             : base(first, second)
         {
         }
 
-		protected override double StoreElements(int nestingLevel, TDrawingRelativeRect context, Guid contextId)
-		{
-			return OnSave(Math.Atan2(this.PageBlobValue.ReadUInt32(nestingLevel, context, contextId), this.Typearg.ReadUInt32(nestingLevel, context, contextId)));
+		protected override double Calculate(double first, double second)
+		{
+			return OnSave(Math.Atan2(second, first));
 		}
 
 		internal override string GetFdgRules()
 		{
 			return "at2";
 		}
-		public override Launchpad2 TestEditBlue(TShapeGeometry nodes)
-		{
-			return this.CreateWithName<GroupMatcher>((first, second) => new GroupMatcher(first, second), nodes);
-		}
-	}
-
-	internal class SanityCheck2: ParentSource
+		protected override TBinaryShapeFormula CreateSame(TFChunkManager first, TFChunkManager second)
+		{
+			return new GroupMatcher(first, second);
+		}
+	}
+
+	// "cat2 x y z" is x * cos(angle of the point (y, z)).
+	internal class SanityCheck2: TTernaryShapeFormula
 	{
         internal SanityCheck2(TFChunkManager first, TFChunkManager second, TFChunkManager third)
             : base(first, second, third)
         {
         }
 
-		protected override double StoreElements(int nestingLevel, TDrawingRelativeRect context, Guid contextId)
-		{
-			return this.Typearg.ReadUInt32(nestingLevel, context, contextId) * Math.Cos(Math.Atan2(this.TheAction.ReadUInt32(nestingLevel, context, contextId), this.PageBlobValue.ReadUInt32(nestingLevel, context, contextId)));
+		protected override double Calculate(double first, double second, double third)
+		{
+			return first * Math.Cos(Math.Atan2(third, second));
 		}
 
 		internal override string GetFdgRules()
 		{
 			return "cat2";
 		}
-		public override Launchpad2 TestEditBlue(TShapeGeometry nodes)
-		{
-			return this.SaveList<SanityCheck2>((first, second, third) => new SanityCheck2(first, second, third), nodes);
-		}
-	}
-
-	internal class AfterPipeline: ScopeProps
+		protected override TTernaryShapeFormula CreateSame(TFChunkManager first, TFChunkManager second, TFChunkManager third)
+		{
+			return new SanityCheck2(first, second, third);
+		}
+	}
+
+	// "cos x y" is x * cos(y), with y in 60000ths of a degree.
+	internal class AfterPipeline: TBinaryShapeFormula
 	{
         internal AfterPipeline(TFChunkManager first, TFChunkManager second)
             : base(first, second)
         {
         }
 
-		protected override double StoreElements(int nestingLevel, TDrawingRelativeRect context, Guid contextId)
-		{
-			return this.Typearg.ReadUInt32(nestingLevel, context, contextId) * Math.Cos(TraceTransfer(this.PageBlobValue.ReadUInt32(nestingLevel, context, contextId)));
+		protected override double Calculate(double first, double second)
+		{
+			return first * Math.Cos(TraceTransfer(second));
 		}
 
 		internal override string GetFdgRules()
 		{
 			return "cos";
 		}
-		public override Launchpad2 TestEditBlue(TShapeGeometry nodes)
-		{
-			return this.CreateWithName<AfterPipeline>((first, second) => new AfterPipeline(first, second), nodes);
-		}
-	}
-
-	internal class FakeContext: ScopeProps
+		protected override TBinaryShapeFormula CreateSame(TFChunkManager first, TFChunkManager second)
+		{
+			return new AfterPipeline(first, second);
+		}
+	}
+
+	// "max x y" is the larger of x and y.
+	internal class FakeContext: TBinaryShapeFormula
 	{
         internal FakeContext(TFChunkManager first, TFChunkManager second)
         	: base(first, second)
         {
         }
 
-		protected override double StoreElements(int nestingLevel, TDrawingRelativeRect context, Guid contextId)
-		{
-			return Math.Max(this.Typearg.ReadUInt32(nestingLevel, context, contextId), this.PageBlobValue.ReadUInt32(nestingLevel, context, contextId));
+		protected override double Calculate(double first, double second)
+		{
+			return Math.Max(first, second);
 		}
 
 		internal override string GetFdgRules()
 		{
 			return "max";
 		}
-		public override Launchpad2 TestEditBlue(TShapeGeometry nodes)
-		{
-			return this.CreateWithName<FakeContext>((first, second) => new FakeContext(first, second), nodes);
+		protected override TBinaryShapeFormula CreateSame(TFChunkManager first, TFChunkManager second)
+		{
+			return new FakeContext(first, second);
 		}
 	}
 }
